The shared working values can only be reset all at once. Starting a fresh block information read, or choosing a new memory range, should not have to throw away the save file name, the device options and the transit choice too. Today a caller either loses everything or clears individual fields by hand, which is easy to get incomplete.

Let callers reset the save file settings, the memory range, the block lists, the device data and the transit choice independently. Resetting everything must still work exactly as it does now, with the same default values.

Initialize is the only reset this class offers, and it is all or nothing. It sets the save file name and type, the memory area, range and blank option, OpbtExSize, the four block lists, DeviceOption, DeviceKeys, TransitState and UseUniqueID in a single body. That suits construction and a clean start, but it treats values with different lifetimes as one unit. The blank lines in the body already hint at separate groups; nothing lets a caller act on just one of them.

The cost falls on any caller that wants to refresh one kind of data. To re-read block information without losing the chosen file name, it has to clear BlockInfoNotBlank, BlockInfoLockbit, BlockInfoOTP and BlockInfoAW itself. Forgetting one of the four leaves stale block numbers next to fresh ones, and nothing fails to point that out. The same goes for the memory range, where the area, both addresses and the blank option have to go back together. The knowledge of which fields belong together should live beside the fields.

I make each group its own public method: InitializeSaveFile, InitializeMemInfo, InitializeBlockInfo, InitializeDeviceData and InitializeTransit. Initialize keeps its name and signature and simply calls all five. Each default value is then written in one place only, so a full reset and a partial reset cannot drift apart. The names follow the Initialize that is already there, so they sit together when someone looks for a reset.

I consider a combinable set of flags passed to one method, which would let a caller name several groups in a single call. With only five groups, two plain calls read just as well, and the flags would need a type, a run of conditions and an answer for an empty value. Splitting the object into five smaller ones would express the grouping more strongly, but callers reach the fields directly through the shared instance, and CUI even passes TransitState as an out argument. The fields therefore have to stay plain fields on this class.

OpbtExSize needs a decision. It is declared and reset among the memory values, but DeviceOptionProperty takes it from this object when it is in view mode, the same mode in which it consults DeviceOption.SetAW. If it went back to zero with the memory range, choosing a new range would leave device options behind with a size that no longer matches them. So I place it in the device group, and move its declaration there too, so that the field sections and the reset groups tell the same story. Its name, type and default do not change.

Take a state where SaveFileName is "dump.mot", MemInfoStartAddr is 0x1000, MemInfoEndAddr is 0x1FFF and BlockInfoNotBlank holds 3 and 4. Under the present code the only reset available empties the list, but it also turns the name into an empty string and both addresses into 0. With the new methods, InitializeBlockInfo empties the four lists and leaves the name at "dump.mot" and the range at 0x1000 to 0x1FFF. Calling Initialize on that same state still gives the empty name, the zero addresses and the empty lists.

For the memory side, suppose the same range is set and OpbtExSize is 16. InitializeMemInfo returns the area to AREA_CHIP, both addresses to 0 and the blank option to false, while OpbtExSize stays 16 beside its DeviceOption. InitializeDeviceData does the reverse: it sets OpbtExSize to 0, initializes DeviceOption and clears DeviceKeys, and the range is untouched. The present Initialize changes all of these in one go.

The lists must go on being cleared in place. MainForm assigns BlockInfoAW straight to the project's ListAW, so that reference probably sees a block reset as well, just as it does with a full reset today. A caller that uses InitializeBlockInfo has to bear this in mind, whereas the lockbit and OTP lists are copied there before use. Replacing the lists would alter that sharing, which is a separate question, so I keep the existing comment and behaviour as they are.

The order inside a full reset stays practically the same: save file, memory, blocks, device, transit. The one shift is that OpbtExSize is now zeroed after the lists are cleared, still ahead of DeviceOption.Initialize, and clearing integer lists does not depend on it. The constructor still calls Initialize last, after the lists and DeviceOption exist. Its comment says that Initialize itself calls Clear and DeviceOption.Initialize, which becomes indirect, so I reword it. The header comment also gains a mention of the group resets.

Tests should fill every field with a non-default value, call one group method, and check both that its own fields return to their defaults and that all the others keep what they had. The second half matters most, since it catches a field placed in the wrong group, OpbtExSize above all. One more case should call Initialize on the same filled state and expect every default, which guards against a group being left out of the full reset. A last check can hold a reference to BlockInfoAW across InitializeBlockInfo and confirm that it is the same list, now empty.

@@ -1,8 +1,9 @@
 /*
  * Holds one shared set of working values: save-file name and type, a memory range and its options,
  * four per-block integer lists, device options and keys, a transit state and a unique-ID flag.
- * Callers reach the shared object through Instance, and Initialize resets every field to its
- * default value.
+ * Callers reach the shared object through Instance. Initialize resets every field to its default
+ * value, and the other Initialize methods each reset one group of fields: save file, memory
+ * range, block lists, device data or transit choice.
  */
 using System.Collections.Generic;
 
@@ -21,7 +22,6 @@
         public uint MemInfoStartAddr;
         public uint MemInfoEndAddr;
         public bool MemInfoSkipBlankArea;
-        public int OpbtExSize;
 
         // Security
         public List<int> BlockInfoNotBlank;
@@ -29,10 +29,12 @@
         public List<int> BlockInfoOTP;
         public List<int> BlockInfoAW;
 
-        // Other data
+        // Device data
         public ProjectData.DeviceOptionTabData DeviceOption;
+        public int OpbtExSize;
         public List<uint> DeviceKeys;
 
+        // Transit choice
         public Constants.DlmStateType TransitState;
         public bool UseUniqueID;
 
@@ -45,8 +47,8 @@
             DeviceOption = new ProjectData.DeviceOptionTabData();
             DeviceKeys = new List<uint>();
 
-            // Initialize must run after the lists and DeviceOption are created, because it calls
-            // Clear and DeviceOption.Initialize on them.
+            // Initialize must run after the lists and DeviceOption are created, because the group
+            // resets it runs call Clear and DeviceOption.Initialize on them.
             Initialize();
         }
 
@@ -63,27 +65,58 @@
             }
         }
 
+        // Resets every field by running all the group resets below. Each field belongs to exactly
+        // one group, so a new field has to be added to one of them to be reset here.
         public void Initialize()
+        {
+            InitializeSaveFile();
+            InitializeMemInfo();
+            InitializeBlockInfo();
+            InitializeDeviceData();
+            InitializeTransit();
+        }
+
+        // Resets the save-file name and type only.
+        public void InitializeSaveFile()
         {
             SaveFileName = "";
             SaveFileType = Constants.ReadType.SRecord;
+        }
 
+        // Resets the memory area, range and blank option only. OpbtExSize is left alone, because
+        // it goes with DeviceOption and not with the range.
+        public void InitializeMemInfo()
+        {
             MemInfoArea = Constants.AreaType.AREA_CHIP;
             MemInfoStartAddr = 0;
             MemInfoEndAddr = 0;
             MemInfoSkipBlankArea = false;
-            OpbtExSize = 0;
+        }
 
+        // Empties all four block lists together, so that block numbers from an earlier read
+        // cannot remain in one of them.
+        public void InitializeBlockInfo()
+        {
             // The lists are cleared in place rather than replaced, so any reference already held
             // to one of them still sees the reset contents.
             BlockInfoNotBlank.Clear();
             BlockInfoLockbit.Clear();
             BlockInfoOTP.Clear();
             BlockInfoAW.Clear();
+        }
 
+        // Resets DeviceOption, DeviceKeys and OpbtExSize. OpbtExSize is read when the device
+        // options are viewed, so it must not outlive them or be reset without them.
+        public void InitializeDeviceData()
+        {
+            OpbtExSize = 0;
             DeviceOption.Initialize();
             DeviceKeys.Clear();
+        }
 
+        // Resets the transit state and the unique-ID flag that is used with it.
+        public void InitializeTransit()
+        {
             TransitState = Constants.DlmStateType.SSD;
             UseUniqueID = false;
         }
